When the presence indicator worked out for a contact cannot be saved, the caller gets only the bare database error. Nothing says that this step failed, or for which contact, company and revenda. Such a failure should say in plain words that the indicator could not be saved, identify the record and the value, and keep the original error available, so support can trace it.

At the end of the path for a positive contact, the code has an indicator in hand and an SQL text that stores it, and it runs that text through `Conexao` when there is no `dbTransaction` and through `DbContext` when there is one. Neither call has any handling around it. If the database refuses the write, the exception travels up as it is, and its text normally speaks of a constraint, a lock or a connection. It does not say that the presence indicator was being saved, nor which contact it belonged to. The simulation code calls this method while it fills in a larger set of tax inputs, so the person reading the error has many candidate statements to suspect.

I move the two execution calls into one small private method and put a single try/catch around both. That way the save with a transaction and the save without one report failure in the same words. The method throws an `InvalidOperationException` whose message carries the indicator, contact, company and revenda, followed by the original text, with the original exception as `InnerException`. I repeat the original text in the message because some screens or logs probably show only the outer message, and they must not lose the database's own explanation.

I consider catching only `DbException`, which would be narrower. I decide against it because `Conexao` may wrap driver errors in a type of its own, and then the path without a transaction would stay as unclear as today. Swallowing the error and returning the indicator anyway is also wrong: the caller would carry on as if the value were stored, and inside a transaction it could continue after a failed statement. The failure therefore still stops the operation, and the method neither rolls back nor commits, since the transaction belongs to the caller.

Take company 1, revenda 2, contact 500 and a derived indicator of 9, with a write that fails with the text "registro bloqueado". Today the caller receives that exception and only those words. With the new lines it receives "Não foi possível gravar o indicador de presença 9 do contato 500 (empresa 1, revenda 2): registro bloqueado", with the first exception inside. If the write succeeds, the same SQL goes through the same connection and the method still returns 9.

What a caller can notice is the exception type. Any handler further up that picks out a driver exception by type around this call would now have to look at `InnerException`, and that still has to be checked. A test should make the write fail once with a transaction and once without, and assert the four values in the message and the identity of the inner exception. A third case should confirm that a successful write returns the indicator and throws nothing.

@@ -363,17 +363,40 @@
                                 {empresa}, {revenda}, {(long)contato}, 'P', 
                                 '{tpConsFin}', {(int)indicadorPresenca})";
                 }
+                this.ExecutaGravacaoIndicadorDePresenca(strSql, empresa, revenda, (long)contato, (int)indicadorPresenca, dbTransaction);
+
+                return (int)indicadorPresenca;
+            }
+            // For a null or non-positive contact, CriaIndicadorDePresenca returns 9 after its
+            // revenda lookups, and nothing is stored.
+            return CriaIndicadorDePresenca(empresa, revenda, contato);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE or INSERT that stores the indicator, in the caller's transaction when
+        /// one is given. A failure is rethrown with the contact and the indicator in the message;
+        /// the original error is kept as InnerException. Rolling back is left to the caller.
+        /// </summary>
+        private void ExecutaGravacaoIndicadorDePresenca(
+            string strSql,
+            int empresa,
+            int revenda,
+            long contato,
+            int indicadorPresenca,
+            DbTransaction dbTransaction
+        ) {
+            try {
                 if (dbTransaction == null) {
                     Conexao.GetInstance().ManipulasiData(strSql);
                 } else {
                     DbContext.Execute(strSql, transaction: dbTransaction);
                 }
-
-                return (int)indicadorPresenca;
-            }
-            // For a null or non-positive contact, CriaIndicadorDePresenca returns 9 after its
-            // revenda lookups, and nothing is stored.
-            return CriaIndicadorDePresenca(empresa, revenda, contato);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    $"Não foi possível gravar o indicador de presença {indicadorPresenca} do contato {contato} " +
+                    $"(empresa {empresa}, revenda {revenda}): {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
